The tips banner stays on screen until the player presses one of its buttons, even when the message is only a passing notice. Let whoever opens it say how many seconds it should stay, after which it slides away and closes silently, without pressing anything for the player. A button press must still win over the countdown, and banners opened with just a message must behave as they do now.

Opening the page today sets mContentText and slides mRootImage to local y 278, with a 0.1 s delay and a 0.4 s move. Nothing after that has any notion of time: the only ways out wired up here are the two click listeners added in OnEnable. A message that needs no decision therefore covers its part of the table until someone dismisses it.

I keep OpenTopTipsPage(string) as it stands for callers and have it pass 0 to a second overload that takes the stay time. A separate overload is safer than an optional parameter, because anything that binds to the one-argument form keeps working. For the countdown I prefer a DOTween sequence to Invoke: the wait and the slide-out then form one object, so a single Kill stops either phase. An Invoke could be cancelled during the wait, but the slide it had started would need separate tracking. Starting the countdown from the completion callback of the slide-in is also tempting, but a button pressed during the slide-in would then be followed by a countdown nobody wants.

The main risk is closing twice. If a player presses a button while the countdown runs, or while the timed slide-out is already moving, the handler and the sequence would both try to pop the page. I therefore register StopAutoClose on both buttons next to the existing listeners. Its order relative to the handlers does not matter, since it kills only the sequence it holds and not the tween a handler starts. Kill without arguments does not run the completion callback, so the sequence pops nothing afterwards. OnDisable calls it as well, so a page hidden by other means leaves no timer behind, and reopening cancels any earlier countdown. The callback clears the field before popping, so the disable that probably follows finds nothing to kill.

With a message and 3, the present code has no matching call; the closest is the message alone, which rests at 278 indefinitely. Under the new code the banner arrives at 0.5 s, rests until 3.5 s, reaches 368 at 3.9 s and is popped. With the message alone, the stay time is 0, no sequence is created, and the banner waits for a button as before. A negative value is treated the same way.

The timed close plays no sound and sends no seat request, because it is not a player's action. The target 368 matches the comment about where the buttons send the banner, and I extend that comment to cover the countdown. Tests should pin down one pop after the full time, no timed pop after a button press in either the waiting or sliding phase, no countdown for 0, and a plain reopen cancelling an earlier timed one.

@@ -22,6 +22,8 @@
         private Text mContentText;
         [SerializeField]
         private Image mRootImage;
+        // Countdown and slide-out of a timed banner; null when none is running.
+        private Tween mAutoCloseTween;
         void Start()
         {
 
@@ -42,17 +44,56 @@
         {
             mNewTableButton.onClick.AddListener(HandleNewTableEvent);
             mCloseButton.onClick.AddListener(HandleCloseEvent);
+            // Either button takes over from a running countdown.
+            mNewTableButton.onClick.AddListener(StopAutoClose);
+            mCloseButton.onClick.AddListener(StopAutoClose);
         }
 
         void OnDisable()
         {
             mNewTableButton.onClick.RemoveListener(HandleNewTableEvent);
             mCloseButton.onClick.RemoveListener(HandleCloseEvent);
+            mNewTableButton.onClick.RemoveListener(StopAutoClose);
+            mCloseButton.onClick.RemoveListener(StopAutoClose);
+            StopAutoClose();
+        }
+        void StartAutoClose(float fStaySeconds)
+        {
+            // The first 0.5 s cover the delay and the move of the slide-in.
+            mAutoCloseTween = DOTween.Sequence()
+                .AppendInterval(0.5f + fStaySeconds)
+                .Append(mRootImage.rectTransform.DOLocalMoveY(368, 0.4f).SetEase(Ease.OutQuart))
+                .OnComplete(() =>
+                {
+                    mAutoCloseTween = null;
+                    UGUITools.Pop(UGUITools.S_GAME5_TOPTIPSPAGE);
+                });
+        }
+        void StopAutoClose()
+        {
+            if (mAutoCloseTween != null)
+            {
+                mAutoCloseTween.Kill();
+                mAutoCloseTween = null;
+            }
         }
         public void OpenTopTipsPage(string strContent)
         {
+            OpenTopTipsPage(strContent, 0f);
+        }
+
+        /// <summary>
+        /// Opens the banner and closes it after fStaySeconds at rest; 0 or less keeps it open.
+        /// </summary>
+        public void OpenTopTipsPage(string strContent, float fStaySeconds)
+        {
+            StopAutoClose();
             mContentText.text = strContent;
-            // Moves to local y 278 after a 0.1 s delay over 0.4 s; the buttons move it to 368.
+            if (fStaySeconds > 0f)
+            {
+                StartAutoClose(fStaySeconds);
+            }
+            // Moves to local y 278 after a 0.1 s delay over 0.4 s; the buttons and the countdown move it to 368.
             mRootImage.rectTransform.DOLocalMoveY(278, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuart).OnComplete(() =>
             {
 
